A loadout or operator change that has not reached the cloud yet is lost when the game closes or the player signs out first, or when the upload fails and is never repeated. The next sign-in then puts the older cloud state over the newer local one, and the player's last choice is silently gone.

Loadout and operator changes that were never confirmed as uploaded should survive until that account signs in again. They should then win over whatever the cloud holds, or lacks, for those sections, and be uploaded. Progression data must keep following the cloud and the server as today.

The only record that a section still needs uploading is the in-memory `Dirty` set. `Set` writes the JSON into `PlayerPrefs` and adds the key to `Dirty`, and the upload follows after a short delay. The value in the cache outlives the process, but the knowledge that it is newer than the cloud does not. When `LoadAsync` runs for an account, it clears `Dirty` first, then loads the cloud data into the local cache. At that point nothing distinguishes a stale cached value from a change that never went out.

Take an account `p1` whose cloud loadouts are A. The player switches to B at t=10, so the timer aims for roughly t=13, and the game goes away at t=11. The cache holds B under `nightfall.data.p1.loadouts`. On the next start `LoadAsync("p1")` empties the queue, fetches A and brings it into the cache, and B is gone. A failed save ends the same way: the catch block puts the keys back into `Dirty` and waits 15 seconds, which helps only while the session lasts.

What is missing is a durable mark, so I store one next to the value, in the same cache and under the same owner. For the example that is `nightfall.data.p1.loadouts.unsent`, set in `Set` right after the key joins `Dirty`. One flag per section avoids inventing a list format that has to be parsed, and the existing data keys and their JSON stay as they are. The "local" owner gets no mark, because nothing stored there has an account to go to.

I limit this to loadouts and operators on purpose. Profile, stats and weapons can belong to the server; `ServerProgress` handles all three of those keys. Bringing back an old local XP value at sign-in could put stale progression over what the server has written meanwhile, which is worse than the loss I am fixing. Those three therefore get no mark and take the same path through the load as before.

In `LoadAsync` I read the marks right after the owner switches and before the first await. Marked keys go straight back into `Dirty` and the timer is armed, so they upload even if the cloud load itself fails. Inside the loop a marked key is skipped entirely, so neither a cloud value nor its absence touches the local one. With the example, the set contains `loadouts`, B stays in the cache, and B is queued for upload after `FlushDelay`. Taking the set before the await also means that a `Set` arriving while the load is running does not gain new priority over the cloud value; only changes left over from earlier do.

Clearing the mark needs more care than setting it. The save is asynchronous, so B can be in flight when the player picks C. If success simply removed the mark, closing the game right then would lose C. `ClearUnsent` compares what was sent with what the cache holds now: B against C differs, the mark stays, and the later upload of C removes it. I call `PlayerPrefs.Save` afterwards, so a crash does not bring back a mark for something already uploaded.

The owner can also change during a save. `AccountService` calls both `FlushNow` and `Reset`, probably one after the other on sign-out, so a save started for `p1` may finish while `_owner` is already "local" or another account. I capture the owner before the save and use it for the comparison and the clearing. The catch block has the same problem today: it adds the failed keys to `Dirty` regardless of who owns the queue by then. With the captured owner it requeues only if the account is still the same; otherwise the mark in the old account's cache brings loadouts and operators back at its next sign-in.

A mark without data would be harmful, since it would queue an empty upload. That could happen if account deletion removes the cached sections but does not know about the new flags, which still has to be checked in `AccountService`. `UnsentKeys` therefore accepts a mark only when the section itself is also present.

There is a trade-off I accept. If the same account changes its loadouts on a second device after the first one went offline, the first device's unsent change still wins when it signs in again. Comparing timestamps would need a reliable local clock and more stored state, and for a loadout choice that seems out of proportion. The comments calling the cloud the source of truth and describing sign-out as discarding writes need the exception spelled out.

A test should pin down that an unsent loadout survives a restart and sign-in and is then uploaded, and that the mark disappears only after a successful save of the current value. It should also cover a second change during a running save, a failed save after an account switch leaving the new queue alone, and a profile change that still yields to the cloud value at load.

@@ -39,6 +39,8 @@
     /// Persistente Spielerdaten im Unity Cloud Save des eigenen Kontos.
     /// PlayerPrefs bleibt der Cache (schnell, sofort synchron lesbar für alle
     /// bestehenden <c>LoadJson</c>-Aufrufer); Cloud ist die Quelle der Wahrheit.
+    /// Ausnahme: Loadouts und Operatoren, deren letzte Änderung die Cloud nie erreicht
+    /// hat, gewinnen bei der nächsten Anmeldung gegen den Cloud-Stand.
     /// Jede Schlüsselsektion liegt als JSON unter ihrem Key.
     /// </summary>
     public static class PlayerDataStore
@@ -86,7 +88,43 @@
             go.AddComponent<Pump>();
         }
 
-        static string Pref(string key) => "nightfall.data." + _owner + "." + key;
+        /// <summary>
+        /// Sections whose unsent changes survive a restart. Progression is left out: the server
+        /// may own it, and an old local value must not come back over it.
+        /// </summary>
+        static readonly string[] ClientKeys = { LoadoutsKey, OperatorsKey };
+
+        static string Pref(string key) => Pref(_owner, key);
+
+        static string Pref(string owner, string key) => "nightfall.data." + owner + "." + key;
+
+        /// <summary>Vormerkung im Cache: Änderung, deren Upload noch nicht bestätigt ist.</summary>
+        static string UnsentPref(string owner, string key) => Pref(owner, key) + ".unsent";
+
+        static void MarkUnsent(string key)
+        {
+            if (_owner != "local" && Array.IndexOf(ClientKeys, key) >= 0)
+                PlayerPrefs.SetInt(UnsentPref(_owner, key), 1);
+        }
+
+        static HashSet<string> UnsentKeys()
+        {
+            var unsent = new HashSet<string>();
+            foreach (var key in ClientKeys)
+                // A mark without data is ignored, otherwise an empty value would be uploaded.
+                if (PlayerPrefs.HasKey(UnsentPref(_owner, key)) && PlayerPrefs.HasKey(Pref(key)))
+                    unsent.Add(key);
+            return unsent;
+        }
+
+        static void ClearUnsent(string owner, Dictionary<string, object> sent)
+        {
+            foreach (var entry in sent)
+                // A value changed during the save is still unsent and keeps its mark.
+                if (PlayerPrefs.GetString(Pref(owner, entry.Key), null) == (string)entry.Value)
+                    PlayerPrefs.DeleteKey(UnsentPref(owner, entry.Key));
+            PlayerPrefs.Save();
+        }
 
         /// <summary>
         /// Returns null when the key is missing.
@@ -110,6 +148,7 @@
                 return;  // unverändert: kein Rückweg in die Cloud
             PlayerPrefs.SetString(Pref(key), json);
             Dirty.Add(key);
+            MarkUnsent(key);
             // The timer starts only on the first pending write: with a 3 s delay, a burst of Sets
             // at t=10 uploads at t≈13, not later.
             if (_flushAt < 0)
@@ -128,16 +167,25 @@
         /// <summary>Lädt die Cloud-Daten des Kontos in den lokalen Cache.</summary>
         public static async Task LoadAsync(string playerId)
         {
-            // Pending writes belong to the previous owner and are dropped before the owner
-            // switches.
+            // The queue belongs to the previous owner and is emptied before the owner switches;
+            // unsent marks stay in the cache of their own account.
             Dirty.Clear();
             _flushAt = -1f;
             _owner = string.IsNullOrEmpty(playerId) ? "local" : playerId;
+            // Changes left over from an earlier session are queued again, even if the load fails.
+            var unsent = UnsentKeys();
+            if (unsent.Count > 0)
+            {
+                Dirty.UnionWith(unsent);
+                _flushAt = Time.realtimeSinceStartup + FlushDelay;
+            }
             try
             {
                 var loaded = await CloudSaveService.Instance.Data.Player.LoadAsync(new HashSet<string>(Keys));
                 foreach (var key in Keys)
                 {
+                    if (unsent.Contains(key))
+                        continue;  // lokal neuer als die Cloud: wird hochgeladen statt ersetzt
                     if (loaded.TryGetValue(key, out var item))
                     {
                         // Values are stored as JSON strings, so they are read back as a string,
@@ -169,7 +217,10 @@
             PlayerPrefs.SetString(Pref(key), json);
         }
 
-        /// <summary>Abgemeldet: anstehende Writes verwerfen, zurück auf den lokalen Speicher.</summary>
+        /// <summary>
+        /// Abgemeldet: Warteschlange leeren, zurück auf den lokalen Speicher. Vorgemerkte
+        /// Loadout- und Operator-Änderungen bleiben bis zur nächsten Anmeldung des Kontos.
+        /// </summary>
         public static void Reset()
         {
             Dirty.Clear();
@@ -213,16 +264,23 @@
                 _flushing = false;
                 return;
             }
+            // The account can change while the save is running.
+            var owner = _owner;
             try
             {
                 await CloudSaveService.Instance.Data.Player.SaveAsync(batch);
+                ClearUnsent(owner, batch);
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[Nightfall] Speichern in der Cloud fehlgeschlagen, neuer Versuch folgt: {e.Message}");
-                foreach (var key in batch.Keys)
-                    Dirty.Add(key);
-                _flushAt = Time.realtimeSinceStartup + 15f;  // Backoff
+                // After a switch the queue is someone else's; the marks wait for the next sign-in.
+                if (owner == _owner)
+                {
+                    foreach (var key in batch.Keys)
+                        Dirty.Add(key);
+                    _flushAt = Time.realtimeSinceStartup + 15f;  // Backoff
+                }
             }
             finally
             {
